The peripherals settings let a user try out a device, but once the customer display test or the card terminal test has started there is no way to call it off. Pressing the test button again starts a second test on top of the first, and on the display that can leave the sample order on screen for good instead of the real content. Pressing the button again during either test should stop it: the display goes straight back to what it showed before, and a stopped card test ends without an error message.

The two tests that take time have no off switch. The card branch passes `CancellationToken.None` to `TestAsync`, so whoever starts it has to wait for the terminal to answer or fail. The display test puts a sample up and leaves it to a 5 second timer. In both cases `Test` keeps no memory of a test in progress, so another press simply begins a new one.

For the card terminal that means two overlapping `TestAsync` calls, probably on the same device. For the display the effect can be worked out from the lines themselves. Say the screen shows P, and the button is pressed at 0 and again at 2 seconds. The first press remembers P and shows sample A. The second press reads `CustomerDisplay.Current`, which is now A, remembers that as the previous screen and shows sample B. At 5 seconds the first timer finds B rather than A and does nothing. At 7 seconds the second timer finds B and puts A back. No timer is left, so the sample order stays until something else draws on the display.

The natural meaning for a second press is therefore to stop. With the same two presses, the one at 2 seconds finds A still on the display, stops its timer and shows P immediately. Nothing fires at 5 or 7 seconds, and a third press starts a fresh test that remembers P again. I considered restarting the 5 seconds on each press, which would also cure the stuck sample, but it gives the user no way out and does nothing for the card terminal. A separate stop button would need work on the settings page, whereas that page already calls `PeripheralPages.Test(role)` with just the role, and this signature can stay as it is.

For the display I keep one delegate, `_endDisplayTest`, that both the timer and the second press go through, so there is a single place that stops the timer and restores the screen. It closes over the sample, the previous screen and the timer, just as the present tick handler does. It also keeps the existing check that the sample is still the current screen, because a real sale may have replaced it in the meantime and must not be overwritten.

That check decides one more case. If the display has already moved on when the button is pressed again, there is nothing visible to stop, and swallowing the press would look like a dead button. So the delegate reports whether it really restored something. When it returns false the old timer is stopped all the same, and a new test begins with the current screen as the one to return to.

For the card terminal, `_cardTest` holds the cancellation source while a test runs, and a second press cancels it and returns. I clear the field in a `finally`, not at the moment of the press, so that a new test cannot start while the old one is still winding down. A failure that arrives after the stop was requested is swallowed whatever its type, since the terminal may turn the cancellation into its own `CardTerminalException`. Failures without a stop request still reach the same error prompt. If the terminal finishes successfully despite the request, the result is still shown, because it is true.

This rests on `TestAsync` honouring its token, which still has to be checked for each terminal implementation. One that ignores it would keep running after the second press, and further presses would only repeat the request until it returns. I accept that over stacking calls on a busy terminal. The drawer test has no running phase to interrupt here, so it stays a plain `PrintJobs.Drawer()` call.

Tests should pin down the display sequence: two presses within 5 seconds bring back the original screen, and a press after the display has moved on shows a new sample and later restores the newer screen. For the card, a fake terminal that waits on its token should see one call and one cancellation after two presses, with no prompt, and a third press should start a second call.

@@ -14,6 +14,15 @@
 	/// </summary>
 	public static class PeripheralPages
 	{
+		/// <summary>Stops the card test in progress; null when none is running.</summary>
+		private static System.Threading.CancellationTokenSource _cardTest;
+
+		/// <summary>
+		/// Ends the display test in progress; null when none is running. Returns true when the sample was
+		/// still on screen and the previous screen was restored.
+		/// </summary>
+		private static Func<bool> _endDisplayTest;
+
 		/// <summary>Validates every editor, saves the profiles and applies them. False when something is missing.</summary>
 		public static bool Save( IEnumerable<PeripheralEditor> editors )
 		{
@@ -30,7 +39,10 @@
 			return true;
 		}
 
-		/// <summary>Runs the role's "test" action (preconditions first, then a clear result).</summary>
+		/// <summary>
+		/// Runs the role's "test" action (preconditions first, then a clear result).
+		/// Calling it again while a card or display test is in progress stops that test.
+		/// </summary>
 		public static async void Test( string role )
 		{
 			var device = DeviceManager.Get( role );
@@ -47,21 +59,31 @@
 			}
 			if ( role == DeviceRoles.CardTerminal )
 			{
+				// Second press: ask the running test to stop; it clears _cardTest itself once it has ended.
+				if ( _cardTest != null ) { _cardTest.Cancel(); return; }
 				var terminal = DeviceManager.CardTerminal;
+				var stop     = new System.Threading.CancellationTokenSource();
+				_cardTest = stop;
 				try
 				{
-					var text = await terminal.TestAsync( AppHost.Merchant?.CurrencyCode, System.Threading.CancellationToken.None );
+					var text = await terminal.TestAsync( AppHost.Merchant?.CurrencyCode, stop.Token );
 					Prompt.Info( Loc.F( "CardTerminal.TestOk", text ), title );
 				}
+				catch ( Exception ) when ( stop.IsCancellationRequested ) { /* stopped by the user, nothing to report */ }
 				catch ( Exception ex ) { Prompt.Error( Loc.F( "CardTerminal.TestFailed", ex is Core.Payments.CardTerminalException ? ex.Message : ex.GetBaseException().Message ), title ); }
+				finally { _cardTest = null; }
 				return;
 			}
 			ShowTestScreen();
 		}
 
-		/// <summary>Puts a short sample on the customer display for a few seconds, then restores the previous screen.</summary>
+		/// <summary>
+		/// Puts a short sample on the customer display for a few seconds, then restores the previous screen.
+		/// While the sample is showing, a second call restores the previous screen at once.
+		/// </summary>
 		private static void ShowTestScreen()
 		{
+			if ( _endDisplayTest != null && _endDisplayTest() ) return;
 			var previous = CustomerDisplay.Current;
 			var sample = new Core.Models.CustomerDisplayState
 			{
@@ -77,7 +99,16 @@
 			};
 			CustomerDisplay.ShowSample( sample );
 			var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds( 5 ) };
-			timer.Tick += ( s, e ) => { timer.Stop(); if ( ReferenceEquals( CustomerDisplay.Current, sample ) ) CustomerDisplay.ShowSample( previous ); };
+			_endDisplayTest = () =>
+			{
+				timer.Stop();
+				_endDisplayTest = null;
+				// Something else is on the display by now: leave it alone.
+				if ( !ReferenceEquals( CustomerDisplay.Current, sample ) ) return false;
+				CustomerDisplay.ShowSample( previous );
+				return true;
+			};
+			timer.Tick += ( s, e ) => _endDisplayTest?.Invoke();
 			timer.Start();
 		}
 
